Responses built from an HTTP status only count as failures when the status is exactly 500. A 404, 409 or 503 comes back as a success that still carries whatever result was passed in, and the error body is thrown away. Even for a 500, a body that is plain text, empty, or lacks a detail either throws or produces a "successful" response with no message. Any 4xx or 5xx status should produce a failed response with a readable message. Every response built from a status should also report that status in Code, so callers can tell a not-found from a conflict.

Today Create checks one thing: whether the status equals HttpStatusCode.InternalServerError. Only then does it deserialize errorMessage into ApiError and use its Detail as the message. Every other status goes to the second return, which keeps result and passes a null message. Since Success is only string.IsNullOrWhiteSpace(ErrorMessage), a 404 or a 503 is reported as success, and the caller gets back whatever data it handed in alongside that failed status. The constructor that takes an HttpStatusCode also sets Code = null, so the status never reaches the caller at all.

The 500 branch has its own weak spots. JsonConvert.DeserializeObject throws when the body is null. It throws a JsonReaderException when the body is plain text such as a proxy's "Gateway timeout". For an empty or whitespace body it returns null, and apiErrorReturn.Detail then throws a NullReferenceException. If the body is valid JSON without a detail, ErrorMessage ends up null, and a 500 turns into Success == true. Each of these either crashes the caller or hides the failure.

My plan is to treat every status from 400 to 599 as a failure and to drop the result in those cases, as the 500 branch already does. The message comes from a small helper with a clear order of preference. First it uses the ApiError Detail when the body parses and Detail has text. If that fails, it uses the raw body text. If there is no body either, it builds a message from the status, such as "Request failed with status 404 (NotFound).". That way a failed Create never carries an empty ErrorMessage, so Success stays false for it. Parse failures are caught as Newtonsoft's JsonException. Both JsonReaderException for non-JSON text and JsonSerializationException for JSON of the wrong shape derive from it. With only the Newtonsoft namespace imported, that name resolves unambiguously.

Another option would be to treat anything outside 2xx as failure. I prefer 4xx and 5xx. A 304 or another 1xx/3xx status is not an error in itself, and today those keep their result, so only statuses that clearly signal an error should change behaviour. A different design would make callers pass a status into CreateError. But Create already receives the status and the body, and it is the natural place to decide. CreateError stays exactly as it is, so CreateError("nope", 409) still yields "nope", 409 and false. CreateError(" ", 500) still counts as success, because that path keeps the given text untouched.

For Code, I set it from the status inside the HttpStatusCode constructor. Create is the only thing in the class that uses that constructor, so every response built from a status now reports it, successes included (a 200 gives Code 200). Callers will notice this: Code used to be null for everything from Create. I document the property so its two sources are clear, and I rewrite the header comment and the comment inside Create, because both currently say only server errors become messages.

Here is a concrete case: Create(HttpStatusCode.NotFound, data, "{\"Detail\":\"order not found\"}"). Today it gives Data = data, ErrorMessage null, Code null and Success true. With the new code it gives Data null, ErrorMessage "order not found", Code 404 and Success false. A second case is Create(HttpStatusCode.InternalServerError, null, "Gateway timeout"). Today that throws out of JsonConvert. With the new code it yields ErrorMessage "Gateway timeout" and Code 500. A normal 500 with an ApiError body whose Detail is "it broke" gives the same Data and ErrorMessage as before, plus Code 500.

A few edge cases need deliberate handling. A JSON body like "{}" parses, but Detail is empty, so the raw "{}" becomes the message. That is ugly but honest, and it is still a failure. A body of "null" parses to a null ApiError, and the null-conditional access handles it. A whitespace-only body skips parsing and falls back to the status message. Statuses cast from integers above 599 are not treated as errors, which matches the intent of limiting the failure range to the two error classes.

Tests should pin down several behaviours. A 4xx with an ApiError body gives the Detail, null Data, the numeric Code and Success false. A 500 with plain text keeps the text. A 503 with a null body gets the generated status message. A 500 whose JSON lacks Detail is no longer a success. A 200 keeps its data, has Code 200, and still reports success. The existing success and CreateError assertions should pass unchanged.

Nothing outside this class needs to change. The catch-all path in the HTTP client extensions goes through CreateError, and that path is untouched. Any caller that calls Create after a request probably already passes the response body as errorMessage. If some caller passes something else for non-500 statuses, that still has to be checked, but the fallback to raw text keeps such calls from throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps an API result of reference type T together with an error message, an optional numeric code
  * and a request id, which each instance gets as a fresh GUID. Callers build it through Create,
- * which turns a server-error body into a message, or through CreateError, which also sets Code.
+ * which records the HTTP status in Code and turns any 4xx or 5xx body into a message, or through
+ * CreateError, which sets Code to the value given.
  * Success is derived only from whether ErrorMessage holds text.
  */
 using Newtonsoft.Json;
@@ -17,16 +18,43 @@
 
         public static CommonApiResponse<T> Create(HttpStatusCode statusCode, T? result = null, string? errorMessage = null)
         {
-            // Only a 500 status takes this path: errorMessage must hold JSON that deserializes to
-            // ApiError, whose Detail becomes the message, and result is dropped.
-            if (statusCode == HttpStatusCode.InternalServerError)
-            {               
-                var apiErrorReturn = JsonConvert.DeserializeObject<ApiError>(errorMessage);             
-                return new CommonApiResponse<T>(statusCode, null, apiErrorReturn.Detail );                
+            // Any 4xx or 5xx status is a failure: result is dropped and errorMessage, read as an
+            // ApiError body or as plain text, becomes the message, so Success is false.
+            if (IsErrorStatus(statusCode))
+            {
+                return new CommonApiResponse<T>(statusCode, null, ReadErrorMessage(statusCode, errorMessage));
             }
-            // Any other status, including 4xx, keeps result and leaves ErrorMessage null, so
-            // Success is true.
+            // Any other status keeps result and leaves ErrorMessage null, so Success is true.
             return new CommonApiResponse<T>(statusCode, result, null);
+        }
+
+        private static bool IsErrorStatus(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            return code >= 400 && code <= 599;
+        }
+
+        // Prefers the Detail of an ApiError body, then the raw body text, then a message built from
+        // the status, so a failed response never ends up with an empty ErrorMessage.
+        private static string ReadErrorMessage(HttpStatusCode statusCode, string? errorBody)
+        {
+            if (!string.IsNullOrWhiteSpace(errorBody))
+            {
+                try
+                {
+                    var apiErrorReturn = JsonConvert.DeserializeObject<ApiError>(errorBody);
+                    if (!string.IsNullOrWhiteSpace(apiErrorReturn?.Detail))
+                    {
+                        return apiErrorReturn.Detail;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Not an ApiError body; fall back to the raw text.
+                }
+                return errorBody;
+            }
+            return $"Request failed with status {(int)statusCode} ({statusCode}).";
         }
 
         public static CommonApiResponse<T> CreateError( string errorMessage, int? statusCode = null)
@@ -36,6 +64,9 @@
 
         public string Version { get { return "1.2.3"; } }
 
+        /// <summary>
+        /// The HTTP status for responses built by Create, or the code passed to CreateError.
+        /// </summary>
         public int? Code { get; set; }
 
         public string RequestId { get; }
@@ -60,7 +91,7 @@
         protected CommonApiResponse(HttpStatusCode statusCode, T? data = null, string? errorMessage = null)
         {
             RequestId = Guid.NewGuid().ToString();
-            Code = null;
+            Code = (int)statusCode;
             Data = data;
             ErrorMessage = errorMessage;
         }
